The six truck checks each exist twice, as a value and as a PASS flag, and the two only agree in one direction. Loading or setting a check updates its flag. Ticking or unticking a flag leaves the check's value alone. A screen bound to both can show "N/A" or "FAIL" next to a ticked box until the save quietly writes "PASS". The PASS rule and the save mapping are also copied six times, so fixing one copy is easy to get wrong. Wanted: a flag change brings its check's value into line. Loading, event order and saved values must stay as they are today.

Each of the six check properties (tiOutsideWallPanels, tiInsideWallPanels, tiInsideFloor, tiSlidingAxels, tiDryRunWithForklift, tiLoadable) has a setter that compares references, raises its own change event, and then sets its bool flag. The flag is true only when the value's text is exactly "PASS". The flags (OWPTagged, IWPTagged, IFTagged, SATagged, DRWFTagged, loadTagged) are plain backing-field properties. They raise their own event and nothing else. So the link runs one way only. The user's input happens on the flags, and SetInspectionInfo ignores the check values and writes "PASS" or "FAIL" from the flags alone. The value a screen shows next to a checkbox can therefore go stale.

Here is a concrete case under the present lines. A check loads as "N/A", so tiOutsideWallPanels is "N/A" and OWPTagged stays false. The user ticks OWPTagged. The flag becomes true, "OWPTagged" is raised, and tiOutsideWallPanels still reads "N/A" with no event. SetInspectionInfo then writes "PASS" into insp.tiOutsideWallPanels. In the reverse case a check loads as "PASS" and the user unticks it. The value stays "PASS" while the record is saved as "FAIL". In both cases what is bound to the value contradicts what is saved.

The second weakness is how this is written. The "PASS" comparison is spelled out in six setters. The flag-to-text mapping is six if/else pairs in SetInspectionInfo. The copy into insp at load time is six more lines. Adding the reverse direction by hand would mean a seventh copy of the rule in each of the six flag setters. So I want one list that knows, for each check, its flag's property name, how to read the flag, how to read and write the check, and which field of insp it lands in. The sync, the load-time copy and the save then walk that list.

I see three ways to do the flag-to-check direction. The first puts a line into each of the six flag setters. The second wraps every check and flag in a generic helper setter. The third has the view model listen to its own PropertyChanged and react to flag names. I am taking the third. The flag setters stay exactly as they are, so a flag still raises its own event first. The reaction lives in one small handler, SyncCheckWithTag, keyed by the flag's property name through nameof. I am deliberately not routing the check-to-flag direction through that handler as well. The handler is subscribed first, so a check change handled there would make outside listeners hear the flag event before the check event. That would reverse today's order. The check setters therefore keep setting their flag directly after their own event, through a shared IsPass(value) in place of the inline comparison.

IsPass keeps the exact present rule: value.ToString() == "PASS". It stays case-sensitive, so "pass" and "FAIL" still give false. A null check value still throws NullReferenceException from the setter, as owp.ToString() does today. I am not changing that, because a null loaded value failing loudly is existing behaviour and this work is about keeping the two sides in step. ToResult(bool) gives "PASS" or "FAIL" from the same two constants, so the save and the sync cannot drift apart on spelling.

The handler looks up the entry whose TagProperty matches the event's property name and ignores every other name. It reads the current check value and the flag. It rewrites the check only when the value is null or when IsPass of the value disagrees with the flag. That condition is what stops it from looping. Say a check setter sets its flag because a value arrived. The flag event fires, the handler finds the value and flag already agree, and it returns. When the handler does rewrite a check, say tiOutsideWallPanels to "PASS", the check setter runs and raises "tiOutsideWallPanels". It then sets OWPTagged to IsPass("PASS"), which is true and already true, so the flag setter's own equality guard stops there. No second round of events happens.

The null case in the handler matters for one path. When the load reported errors, no check is ever assigned. If the user then ticks a flag, the old code would leave the check null. The handler would otherwise call IsPass(null) and throw inside an event raise. Treating null as "disagrees" writes "PASS" there instead, which matches what the save would write. Unticking from false raises nothing, because the flag setter's guard sees no change. So a null check only ever becomes "PASS" after a tick, or "FAIL" after a tick and untick.

The list is built at the top of the constructor, and the handler is subscribed right after. Both must exist before ShipmentNumber and the loads run, because loading assigns through the check properties, which raise flag events. During the load every flag event finds agreement, so loading behaves exactly as before. Take a loaded "N/A" as an example. OWPTagged stays false, no flag event fires at all, and tiOutsideWallPanels keeps "N/A". The record insp is still filled from the loaded values, now by walking the list and saving GetCheck() into each field. The order and values are the same as the six assignments it replaces. Trailer year, comments and the two Double.Parse calls stay where they are. The loads from TruckInspection[0] also stay as explicit property assignments, since I prefer not to assume the element type of that list for a table entry.

SetInspectionInfo walks the same list and saves ToResult(GetTag()) into each field. The order is outside walls, inside walls, inside floor, axels, dry run, loadable, which is the order the if/else pairs used. The outcome for every flag combination is what it was. A flag that is true still writes "PASS", and a false one writes "FAIL". Year and comments are still copied unconverted, and the save reply handling is untouched. It still relies on insp from a successful construction, which is unchanged. The existing doc comment there stays accurate.

Both examples again, under the new lines. A check loads "N/A" and the user ticks OWPTagged. "OWPTagged" is raised, the handler sees "N/A" disagree with true, and tiOutsideWallPanels becomes "PASS" with its own event. The save writes "PASS", so what is shown and what is saved now match. A check loads "PASS" and the user unticks. The handler sees IsPass("PASS") disagree with false and sets the value to "FAIL", and the save writes "FAIL". A value set to "pass" while its flag was true drops the flag to false. The handler then finds "pass" and false in agreement and leaves "pass" alone, exactly as the value was assigned.

What changes for callers is only the new direction. After a flag change, the matching check property can now hold "PASS" or "FAIL" and raise its change event, where before it stayed put. Construction, HasErrors, ResultMessage, InspectionSaved and the saved record are the same. The view code that constructs the model, checks HasErrors, calls SetInspectionInfo and reads InspectionSaved sees no difference. The other module that only reads ResultMessage and sets ShipmentNumber afterwards is unaffected as well.

Comments need a little care. The tiOutsideWallPanels doc, the "Same PASS-to-flag rule" notes, and the constructor and SetInspectionInfo docs all stay true as written. The OWPTagged doc describes the flag as something only the save reads, so it needs a sentence saying a flag change rewrites its check when they disagree, and that the other five flags do the same. The OnPropertyChanged note about literal names still holds for the setters, which keep their literals. The list uses nameof, so it cannot drift from them.

A test should pin down several things. Loading "N/A" leaves the value "N/A" and the flag false. Ticking each of the six flags turns its value into "PASS", and unticking turns it into "FAIL". A value of "pass" stays "pass" with its flag false. The event order on a loaded "PASS" is still the check's name first and the flag's name second. SetInspectionInfo writes the same six texts as before for every flag combination. Ticking a flag on a model whose load failed must not throw. The ticked check should simply become "PASS".

@@ -48,6 +48,88 @@
         /// </summary>
         Brironix.LumberTrack.Picking.Model.JSON.TruckInspection.TruckInspection insp;
 
+        private const string PassResult = "PASS";
+        private const string FailResult = "FAIL";
+
+        /// <summary>
+        /// Ties one of the six checks to its tag flag and to its field on insp, so that the
+        /// flag-to-check sync, the load-time copy and the save walk the same list in the same order.
+        /// </summary>
+        private class InspectionCheck
+        {
+            public InspectionCheck(string tagProperty, Func<bool> getTag, Func<object> getCheck,
+                Action<object> setCheck,
+                Action<Brironix.LumberTrack.Picking.Model.JSON.TruckInspection.TruckInspection, object> saveTo)
+            {
+                TagProperty = tagProperty;
+                GetTag = getTag;
+                GetCheck = getCheck;
+                SetCheck = setCheck;
+                SaveTo = saveTo;
+            }
+
+            public string TagProperty { get; private set; }
+            public Func<bool> GetTag { get; private set; }
+            public Func<object> GetCheck { get; private set; }
+            public Action<object> SetCheck { get; private set; }
+            public Action<Brironix.LumberTrack.Picking.Model.JSON.TruckInspection.TruckInspection, object> SaveTo { get; private set; }
+        }
+
+        /// <summary>
+        /// Built at the start of the constructor, in the order SetInspectionInfo writes the checks.
+        /// </summary>
+        private InspectionCheck[] checks;
+
+        private InspectionCheck[] BuildChecks()
+        {
+            return new[]
+            {
+                new InspectionCheck(nameof(OWPTagged), () => OWPTagged,
+                    () => tiOutsideWallPanels, v => tiOutsideWallPanels = v, (t, v) => t.tiOutsideWallPanels = v),
+                new InspectionCheck(nameof(IWPTagged), () => IWPTagged,
+                    () => tiInsideWallPanels, v => tiInsideWallPanels = v, (t, v) => t.tiInsideWallPanels = v),
+                new InspectionCheck(nameof(IFTagged), () => IFTagged,
+                    () => tiInsideFloor, v => tiInsideFloor = v, (t, v) => t.tiInsideFloor = v),
+                new InspectionCheck(nameof(SATagged), () => SATagged,
+                    () => tiSlidingAxels, v => tiSlidingAxels = v, (t, v) => t.tiSlidingAxels = v),
+                new InspectionCheck(nameof(DRWFTagged), () => DRWFTagged,
+                    () => tiDryRunWithForklift, v => tiDryRunWithForklift = v, (t, v) => t.tiDryRunWithForklift = v),
+                new InspectionCheck(nameof(loadTagged), () => loadTagged,
+                    () => tiLoadable, v => tiLoadable = v, (t, v) => t.tiLoadable = v)
+            };
+        }
+
+        /// <summary>
+        /// The one PASS rule: true only when the value's text is exactly "PASS". A null value
+        /// throws NullReferenceException, as the check setters always have.
+        /// </summary>
+        private static bool IsPass(object value)
+        {
+            return value.ToString() == PassResult;
+        }
+
+        private static string ToResult(bool tagged)
+        {
+            return tagged ? PassResult : FailResult;
+        }
+
+        /// <summary>
+        /// Keeps a check's value in step when its tag flag changes: a flag that disagrees with the
+        /// check, or a check that holds nothing yet, rewrites the check to "PASS" or "FAIL". A flag
+        /// change that the check setter itself caused finds them in agreement and does nothing.
+        /// </summary>
+        private void SyncCheckWithTag(object sender, PropertyChangedEventArgs e)
+        {
+            var check = checks.FirstOrDefault(c => c.TagProperty == e.PropertyName);
+            if (check == null)
+                return;
+
+            var current = check.GetCheck();
+            var tagged = check.GetTag();
+            if (current == null || IsPass(current) != tagged)
+                check.SetCheck(ToResult(tagged));
+        }
+
         private object owp;
         /// <summary>
         /// The setter compares object references, so a different instance with the same text still
@@ -63,13 +145,7 @@
                 {
                     owp = value;
                     OnPropertyChanged("tiOutsideWallPanels");
-                    if (owp.ToString() == "PASS")
-                    {
-                        OWPTagged = true;
-                    }
-                    else
-                        OWPTagged = false;
-
+                    OWPTagged = IsPass(owp);
                 }
             }
         }
@@ -87,12 +163,7 @@
                 {
                     iwp = value;
                     OnPropertyChanged("tiInsideWallPanels");
-                    if (iwp.ToString() == "PASS")
-                    {
-                        IWPTagged = true;
-                    }
-                    else
-                        IWPTagged = false;
+                    IWPTagged = IsPass(iwp);
                 }
             }
         }
@@ -110,12 +181,7 @@
                 {
                     insidefloor = value;
                     OnPropertyChanged("tiInsideFloor");
-                    if (insidefloor.ToString() == "PASS")
-                    {
-                        IFTagged = true;
-                    }
-                    else
-                        IFTagged = false;
+                    IFTagged = IsPass(insidefloor);
                 }
             }
         }
@@ -134,12 +200,7 @@
                 {
                     axels = value;
                     OnPropertyChanged("tiSlidingAxels");
-                    if (axels.ToString() == "PASS")
-                    {
-                        SATagged = true;
-                    }
-                    else
-                        SATagged = false;
+                    SATagged = IsPass(axels);
                 }
             }
         }
@@ -157,12 +218,7 @@
                 {
                     drwf = value;
                     OnPropertyChanged("tiDryRunWithForklift");
-                    if (drwf.ToString() == "PASS")
-                    {
-                        DRWFTagged = true;
-                    }
-                    else
-                        DRWFTagged = false;
+                    DRWFTagged = IsPass(drwf);
                 }
             }
         }
@@ -180,12 +236,7 @@
                 {
                     loadable = value;
                     OnPropertyChanged("tiLoadable");
-                    if (loadable.ToString() == "PASS")
-                    {
-                        loadTagged = true;
-                    }
-                    else
-                        loadTagged = false;
+                    loadTagged = IsPass(loadable);
                 }
             }
         }
@@ -231,7 +282,8 @@
         /// <summary>
         /// SetInspectionInfo reads this flag and writes "PASS" when it is true and "FAIL" when it
         /// is false. A check loaded as something other than "PASS" is therefore saved as "FAIL"
-        /// unless the flag is changed.
+        /// unless the flag is changed. Changing the flag also rewrites tiOutsideWallPanels to
+        /// "PASS" or "FAIL" when the two disagree; the other five flags behave the same way.
         /// </summary>
         public bool OWPTagged
         {
@@ -332,6 +384,8 @@
         /// </summary>
         public PickingTruckInspectionViewModel(string shipmentNumber, string orderNumber)
         {
+            checks = BuildChecks();
+            PropertyChanged += SyncCheckWithTag;
             ShipmentNumber = shipmentNumber;
             OrderNumber = orderNumber;
             RootInspection = GetItems().Result;
@@ -348,12 +402,8 @@
                 // insp starts as a copy of the loaded values plus the numeric shipment and order
                 // numbers, so the save carries both keys.
                 insp = new Brironix.LumberTrack.Picking.Model.JSON.TruckInspection.TruckInspection();
-                insp.tiOutsideWallPanels = tiOutsideWallPanels;
-                insp.tiInsideWallPanels = tiInsideWallPanels;
-                insp.tiInsideFloor = tiInsideFloor;
-                insp.tiSlidingAxels = tiSlidingAxels;
-                insp.tiDryRunWithForklift = tiDryRunWithForklift;
-                insp.tiLoadable = tiLoadable;
+                foreach (var check in checks)
+                    check.SaveTo(insp, check.GetCheck());
                 insp.tiTrailerYear = tiTrailerYear;
                 insp.tiComments = tiComments;
                 insp.shpnum = Double.Parse(ShipmentNumber);
@@ -404,34 +454,9 @@
         /// </summary>
         public void SetInspectionInfo()
         {
-            if (OWPTagged)
-                insp.tiOutsideWallPanels = "PASS";
-            else
-                insp.tiOutsideWallPanels = "FAIL";
-
-            if (IWPTagged)
-                insp.tiInsideWallPanels = "PASS";
-            else
-                insp.tiInsideWallPanels = "FAIL";
-
-            if (IFTagged)
-                insp.tiInsideFloor = "PASS";
-            else
-                insp.tiInsideFloor = "FAIL";
-
-            if (SATagged)
-                insp.tiSlidingAxels = "PASS";
-            else
-                insp.tiSlidingAxels = "FAIL";
-            if (DRWFTagged)
-                insp.tiDryRunWithForklift = "PASS";
-            else
-                insp.tiDryRunWithForklift = "FAIL";
-
-            if (loadTagged)
-                insp.tiLoadable = "PASS";
-            else
-                insp.tiLoadable = "FAIL";
+            // Each flag becomes "PASS" or "FAIL" on its field of insp, in the order of checks.
+            foreach (var check in checks)
+                check.SaveTo(insp, ToResult(check.GetTag()));
 
             // Year and comments are copied as they stand, without conversion.
             insp.tiTrailerYear = tiTrailerYear;
